Most spawning checks here rest on one hand-picked number each. The zombie emitter's cap is checked only with a max of 2, the stand-up block only with 2 s, the wake-up trigger only with two lying zombies, the respawner's limit only with 2 at once, and a prop's lifetime only with 1 s. An off-by-one or a hard-coded value in the spawning code could pass all of them. The checks should run over several values, and the gaps should be covered: several props expiring one by one, both dead-body spawn states, and the damage multiplier reaching every spawned zombie.

Each spawning test builds its objects, drives `EngineLoop`, and asserts on what it finds. Every one is a `[Fact]` with fixed numbers. The emitter lifetime case uses `m_LifeTime = 1f` and looks at 0.9 s and 1.1 s. The zombie emitter case sets `m_MaxEmitted = 2`, fires three shots and expects two zombies. The wake-up case spawns exactly two dead bodies and expects `bodies.Count` to be 2. The stand-up case blocks standing for 2 s and probes at 1.5 s and 2.5 s. The respawner case uses the helper's `m_MaxAtOnce = 2` and expects two ghouls.

The trouble is that a single sample cannot tell a correct rule from one that only happens to match that sample. Suppose the emitter compared its count with a constant 2 instead of `m_MaxEmitted`, or stopped one shot early whenever the max was odd. The current assertions would still pass. The same holds for a stand-up block read as a fixed 2 s, or a lifetime that was really a 1 s timer. Those are exactly the mistakes spawning code tends to make, so the checks should vary the value itself.

I considered adding more `[Fact]` methods copied with different numbers. That would triple the setup code for no benefit. xUnit's `[Theory]` with `[InlineData]` already lives in the `Xunit` namespace the file imports, so no new import is needed. Each data row also gets a fresh class instance. The constructor resets `EngineLoop` and subscribes to `BattleManager.OnBattleStateChanged`, and `Dispose` unsubscribes, so `m_BattleEvents` starts empty for every row. That isolation is what lets a theory assert the exact Start-then-End sequence per row.

Where an existing fact is already one instance of a general rule, I turn it into a theory and keep the old value as one of the rows. The wake-up test becomes a theory over the number of zombies, with 1, 2 and 3. The emitter's max becomes `inZombies`, two hard-coded `DoOneShot` calls become a loop, and `bodies.Count` is compared with `inZombies`. The row with 2 is the old test unchanged. I also assert `Active("Zombie").Count` equals `inZombies` before looping. Otherwise a loop over an empty list would pass silently. The comment "both stay lying" becomes "they all stay lying", because it no longer speaks of exactly two.

The stand-up test becomes a theory over `inBlockTime` with 2, 3 and 5. The timeline keeps its shape. The test runs 0.5 s and records the lying z, then runs `inBlockTime - 1f` to reach half a second before the block ends and asserts the zombie still lies at that z. It then runs 1 s more and asserts it is up and closer. For 2 this is exactly the current 0.5, 1, 1 sequence. For 3 it runs 0.5, 2 and 1, so the zombie must still lie at 2.5 s and be up at 3.5 s. A block hard-wired to 2 s would have the zombie standing at 2.5 s and fail that row. I keep the smallest row at 2 because a row of 1 would call `EngineLoop.Run(0f)`, which tests nothing useful. The comment changes to describe the timeline in terms of the block.

Some new behaviour is not covered by any current fact, so those get new cases. The lifetime check is repeated in a theory over 0.5, 1 and 3 s. It probes 0.1 s before the lifetime runs out, expecting the prop alive with `GetEmittedObjects()` holding one entry, and 0.1 s after, expecting it destroyed and the list empty. Under a 1 s timer hard-coded in the emitter, the 3 s row would find the prop gone at 2.9 s.

A companion fact fires two props half a second apart, each with a 1 s lifetime. It checks that the list holds both, then after 1.1 s only the second, then after 1.6 s none. The current test only ever sees one prop, so it cannot catch a removal that clears the whole list or drops the wrong entry. I index the second prop as `GetEmittedObjects()[1]`. That assumes shots are appended in order, which the existing `[0]` access already implies for the first shot.

For the zombie emitter's cap I add a theory over 1, 2 and 3. Each shot up to the max must raise `Active("Zombie").Count` by exactly one. Two more shots must add nothing. After a 0.1 s run, the emitter must be disabled, unregistered from `BattleManager`, and must have raised Start then End. I use `HumanDefs.HumanState.DeadBodyNoPhysics` so the zombies stay put, and the short run covers the case where End is raised only once the last zombie has been set up. The last battle test already runs 0.1 s before it checks its Start and End, so one frame's delay is not ruled out. Firing two extra shots instead of one pins down that going further past the max stays harmless and does not raise a second End.

A small `Shots` helper fires a zombie emitter's one-shot a given number of times. The wake-up, cap and multiplier cases all need repeated shots, and a helper reads better than three copies of the same loop. It sits next to `Active` with the other helpers and calls only `DoOneShot`, as the tests already do.

Both dead-body states get a theory of their own. The wake-up test uses `DeadBody` and the stand-up test uses `DeadBodyNoPhysics`, but neither states the common rule on its own: a zombie spawned in either state lies down and picks no target as long as nothing rouses it. The new case spawns one zombie in each state, runs 1 s with no sound and no `m_AttackAfterSpawn`, and asserts `IsLying` and `!HasTarget`. I avoid any claim about position, since `DeadBody` keeps physics and may settle.

The damage multiplier today is checked only on the first zombie, and only with 2 in one test and 2.5 in another. A theory over 0.5, 1 and 2.5 fires two shots and asserts both spawned zombies carry the emitter's value. The row with 1 guards against a default that only looks right. The row with 0.5 guards against any rounding or clamping to whole multipliers. I set `m_DamageMultiplier` after the helper activates the emitter, the same way the last battle test does.

The respawner gets a theory over `m_MaxAtOnce` of 1, 2 and 3, using a single spawn point at z = 15 as the zombie respawner, survival and prone tests do. After 10 s the count must equal the max, and after 10 s more it must be unchanged, so a respawner that slowly overfills would fail. Then, twice, one ghoul is deactivated and after 5 s the count must be back at the max. The existing test only does one such replacement at a max of 2. I allow generous time because the zombie respawner test gives three zombies 4 s and the survival preset fills three slots within 5 s.

Nothing existing is loosened. The first emitter fact keeps its velocity and angular velocity checks. The first zombie emitter fact keeps its crawl, jump and position checks. The kill, battle-graph, survival and prone tests are untouched. The file header gains one sentence explaining why theories repeat the checks. The respawner helper's note about at most 2 at once stays true, because the new theory overrides `m_MaxAtOnce` before activation, as the zombie respawner test already does. `ZombiePrefab` keeps its signature, so the level graph tests that build emitters from it compile and behave as before.

@@ -4,7 +4,9 @@
  * number of enemies alive. The constructor resets the engine loop, makes a tagged player with a
  * Destruction component, and subscribes to BattleManager's static battle-state event. Dispose
  * unsubscribes so the static event does not keep calling into a finished test. Spawned objects are
- * found by the (Clone) suffix Unity gives instantiated copies.
+ * found by the (Clone) suffix Unity gives instantiated copies. Theories repeat the counting,
+ * lying and timing checks over several values, so a rule that only holds for one hand-picked
+ * number cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Fires the emitter's one-shot the given number of times.
+	/// </summary>
+	static void Shots(ZombieEmitter inEmitter, int inCount)
+	{
+		for (int i = 0; i < inCount; i++)
+			inEmitter.DoOneShot();
+	}
+
 	[Fact]
 	public void EmitterSpawnsAPropWithItsForceAndItLivesItsLifetime()
 	{
@@ -118,6 +129,60 @@
 		Assert.True(prop != null);
 		EngineLoop.Run(0.2f);
 		Assert.True(prop == null);
+		Assert.Empty(emitter.GetEmittedObjects());
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void EmitterRemovesAPropWhenItsOwnLifetimeRunsOut(float inLifeTime)
+	{
+		GameObject crate = new GameObject("Crate");
+		crate.SetActive(false);
+		crate.AddComponent<Rigidbody>();
+		GameObject go = new GameObject("Emitter");
+		Emitter emitter = go.AddComponent<Emitter>();
+		emitter.m_ObjectsToEmit = new GameObject[] { crate };
+		emitter.m_LifeTime = inLifeTime;
+
+		// Whatever the lifetime, the prop is still listed 0.1 s before it ends and is destroyed
+		// and dropped from the list 0.1 s after it.
+		emitter.DoOneShot();
+		GameObject prop = emitter.GetEmittedObjects()[0];
+		EngineLoop.Run(inLifeTime - 0.1f);
+		Assert.True(prop != null);
+		Assert.Single(emitter.GetEmittedObjects());
+		EngineLoop.Run(0.2f);
+		Assert.True(prop == null);
+		Assert.Empty(emitter.GetEmittedObjects());
+	}
+
+	[Fact]
+	public void EmitterDropsEachPropFromItsListAsThatPropExpires()
+	{
+		GameObject crate = new GameObject("Crate");
+		crate.SetActive(false);
+		crate.AddComponent<Rigidbody>();
+		GameObject go = new GameObject("Emitter");
+		Emitter emitter = go.AddComponent<Emitter>();
+		emitter.m_ObjectsToEmit = new GameObject[] { crate };
+		emitter.m_LifeTime = 1f;
+
+		// Two props shot 0.5 s apart with a 1 s lifetime: both are listed at 0.5 s, only the
+		// second at 1.1 s, and none at 1.6 s.
+		emitter.DoOneShot();
+		GameObject first = emitter.GetEmittedObjects()[0];
+		EngineLoop.Run(0.5f);
+		emitter.DoOneShot();
+		Assert.Equal(2, emitter.GetEmittedObjects().Count);
+		GameObject second = emitter.GetEmittedObjects()[1];
+		EngineLoop.Run(0.6f);
+		Assert.True(first == null);
+		Assert.True(second != null);
+		Assert.Single(emitter.GetEmittedObjects());
+		EngineLoop.Run(0.5f);
+		Assert.True(second == null);
 		Assert.Empty(emitter.GetEmittedObjects());
 	}
 
@@ -167,23 +232,82 @@
 		Assert.Equal(new[] { BattleManager.BattleState.Start, BattleManager.BattleState.End }, m_BattleEvents);
 	}
 
-	[Fact]
-	public void WakeUpZombieSetsEveryLyingZombieToNormal()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ZombieEmitterSpawnsExactlyItsMaxAndNoMore(int inMaxEmitted)
+	{
+		ZombieEmitter emitter = Emitter(ZombiePrefab(), inMaxEmitted, HumanDefs.HumanState.DeadBodyNoPhysics);
+		// Every shot up to the max adds exactly one zombie.
+		for (int i = 1; i <= inMaxEmitted; i++)
+		{
+			emitter.DoOneShot();
+			Assert.Equal(i, Active("Zombie").Count);
+		}
+
+		// Two shots past the max add nothing. The emitter ends up disabled and out of the battle
+		// manager, having raised Start then End just once.
+		Shots(emitter, 2);
+		EngineLoop.Run(0.1f);
+		Assert.Equal(inMaxEmitted, Active("Zombie").Count);
+		Assert.Equal(inMaxEmitted, emitter.GetEmittedObjects().Count);
+		Assert.False(emitter.enabled);
+		Assert.False(BattleManager.IsRegistered(emitter));
+		Assert.Equal(new[] { BattleManager.BattleState.Start, BattleManager.BattleState.End }, m_BattleEvents);
+	}
+
+	[Theory]
+	[InlineData(HumanDefs.HumanState.DeadBody)]
+	[InlineData(HumanDefs.HumanState.DeadBodyNoPhysics)]
+	public void ZombieEmitterLaysDownItsZombiesInEitherDeadBodyState(HumanDefs.HumanState inState)
+	{
+		ZombieEmitter emitter = Emitter(ZombiePrefab(), 1, inState);
+		emitter.DoOneShot();
+		EngineLoop.Run(1f);
+		Human zombie = Active("Zombie")[0].GetComponent<Human>();
+		// With no sound and no order to attack, the zombie stays down and picks no target.
+		Assert.True(zombie.IsLying);
+		Assert.False(zombie.GetComponent<ZombieBrain>().HasTarget);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	public void ZombieEmitterHandsItsDamageMultiplierToEveryZombie(float inMultiplier)
+	{
+		ZombieEmitter emitter = Emitter(ZombiePrefab(), 2, HumanDefs.HumanState.DeadBodyNoPhysics);
+		emitter.m_DamageMultiplier = inMultiplier;
+		Shots(emitter, 2);
+		EngineLoop.Run(0.1f);
+		List<GameObject> zombies = Active("Zombie");
+		Assert.Equal(2, zombies.Count);
+		foreach (GameObject one in zombies)
+			Assert.Equal(inMultiplier, one.GetComponent<Human>().DamageMultiplier);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WakeUpZombieSetsEveryLyingZombieToNormal(int inZombies)
 	{
 		GameObject sector = new GameObject("Sector");
 		sector.AddComponent<Sector>().m_Size = new Vector3(100f, 100f, 100f);
 		// Reads the sector's private renderer list by reflection. Each zombie spawned as a dead
 		// body adds its body renderer to it, and the test expects the list empty once they stand.
 		List<SkinnedMeshRenderer> bodies = (List<SkinnedMeshRenderer>)typeof(Sector).GetField("m_TemporaryRenderers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sector.GetComponent<Sector>());
-		ZombieEmitter emitter = Emitter(ZombiePrefab(), 2, HumanDefs.HumanState.DeadBody);
-		emitter.DoOneShot();
-		emitter.DoOneShot();
-		Assert.Equal(2, bodies.Count);
-		EngineLoop.Run(0.5f);
-		// A sound from the player alone does not rouse them: both stay lying and take no target.
+		ZombieEmitter emitter = Emitter(ZombiePrefab(), inZombies, HumanDefs.HumanState.DeadBody);
+		Shots(emitter, inZombies);
+		Assert.Equal(inZombies, bodies.Count);
+		EngineLoop.Run(0.5f);
+		// A sound from the player alone does not rouse them: they all stay lying and take no
+		// target.
 		HearManager.OnSoundCreated(m_Player);
 		EngineLoop.Run(0.5f);
 		List<GameObject> zombies = Active("Zombie");
+		Assert.Equal(inZombies, zombies.Count);
 		foreach (GameObject one in zombies)
 		{
 			Assert.True(one.GetComponent<Human>().IsLying);
@@ -206,20 +330,24 @@
 		Assert.Empty(bodies);
 	}
 
-	[Fact]
-	public void LyingZombieSentToAttackGetsUpOnceItsStandUpBlockIsOver()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	[InlineData(5f)]
+	public void LyingZombieSentToAttackGetsUpOnceItsStandUpBlockIsOver(float inBlockTime)
 	{
 		ZombieEmitter emitter = Emitter(ZombiePrefab(), 1, HumanDefs.HumanState.DeadBodyNoPhysics);
 		emitter.m_AttackAfterSpawn = true;
-		// At 0.5 s the lying position is recorded. At 1.5 s the zombie is still down at that spot,
-		// since standing is blocked for 2 s, and at 2.5 s it is up and has moved closer.
-		emitter.m_BlockStandUpTime = 2f;
+		// At 0.5 s the lying position is recorded. Half a second before the block ends the zombie
+		// is still down at that spot, and half a second after it ends it is up and has moved
+		// closer. With a 2 s block that is 1.5 s and 2.5 s.
+		emitter.m_BlockStandUpTime = inBlockTime;
 		emitter.DoOneShot();
 		Human zombie = Active("Zombie")[0].GetComponent<Human>();
 
 		EngineLoop.Run(0.5f);
 		float lyingAt = zombie.transform.position.z;
-		EngineLoop.Run(1f);
+		EngineLoop.Run(inBlockTime - 1f);
 		Assert.True(zombie.IsLying);
 		Assert.Equal(lyingAt, zombie.transform.position.z);
 		EngineLoop.Run(1f);
@@ -269,6 +397,33 @@
 		spawned[0].SetActive(false);
 		EngineLoop.Run(2f);
 		Assert.Equal(2, Active("Ghoul").Count);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RespawnerFillsUpToItsMaxAtOnceAndNeverPastIt(int inMaxAtOnce)
+	{
+		GameObject ghoul = new GameObject("Ghoul");
+		ghoul.SetActive(false);
+		RespawnerGame respawner = Respawner<RespawnerGame>(ghoul, new[] { SpawnPoint(15f) });
+		respawner.m_MaxAtOnce = inMaxAtOnce;
+		respawner.gameObject.SetActive(true);
+
+		// Given time to fill, the count settles at the max and stays there.
+		EngineLoop.Run(10f);
+		Assert.Equal(inMaxAtOnce, Active("Ghoul").Count);
+		EngineLoop.Run(10f);
+		Assert.Equal(inMaxAtOnce, Active("Ghoul").Count);
+
+		// Each ghoul taken away is replaced without overshooting the max.
+		for (int i = 0; i < 2; i++)
+		{
+			Active("Ghoul")[0].SetActive(false);
+			EngineLoop.Run(5f);
+			Assert.Equal(inMaxAtOnce, Active("Ghoul").Count);
+		}
 	}
 
 	[Fact]
